The info page can be prevented from opening by something purely cosmetic. If the device orientation cannot be read while the page is being built, the exception escapes and the page never opens. The same failure when the page shows or hides also goes unhandled, and an error while rounding the frame corners lands on whoever sent the message. Such failures should be logged like the page's other errors, with the page still opening and staying usable. A failed orientation reading should not stop the page from reacting to later turns. Normal behaviour must stay as it is.

The page does two decorative things at run time: it sets the corner radius of mainPageContent when an UpdateFrameCorner message arrives, and it adapts to the device orientation through ChangeUI. Neither matters enough to cost the user the page. ChangeUI opens with a try, which makes the orientation side look covered, but that protection starts too late. In ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation) the argument is evaluated before the method is entered, so an exception from Current or from CurrentOrientation is thrown in the caller, where nothing catches it.

In the constructor that is the worst case. Other pages and views open this one by writing new InfoPage() as an argument to a navigation call, so an exception there means the navigation call is never reached. The static Current accessor probably throws when the plugin has no implementation for the running platform, and a platform read can fail for its own reasons. Subscribing and unsubscribing OrientationChanged go through the same accessor, so they carry the same risk in the constructor, in OnAppearing and in OnDisappearing.

There is a second consequence that is easier to miss. Both the constructor and OnAppearing read the orientation first and attach the handler afterwards. Suppose the read throws once but the event itself works. Under the present lines the constructor exits before the += is reached; in OnAppearing, after an earlier OnDisappearing has taken the handler off, the page would be left without one. Under the new lines the handler is attached first, the failed read is logged, and the next turn still reaches Current_OrientationChanged. The image is only out of date until then.

That is why I want one method, FollowOrientation, that attaches and then reads inside a single try, and why the order inside it matters. Wrapping each call site in its own try would repeat the same block in the constructor and in OnAppearing, and keeping the read first would preserve the lost subscription. Two separate try blocks, one for the read and one for the event, would also work, but putting the subscription first gives the same guarantee with less code. When Current itself is what fails, neither step can succeed, and one log entry says enough.

Using the same method from the constructor means it now performs a -= before its +=. Removing a handler that was never attached does nothing, so a new page still ends up with exactly one subscription, and the first OnAppearing still leaves one rather than two. The explanation for removing first belongs next to those two statements, so it moves with them. The remaining comment in OnAppearing, about a turn made while the page is hidden, stays true because FollowOrientation still applies the current orientation.

The frame callback has a different victim. MessagingCenter runs it during the send, so an exception from setting CornerRadius comes out at the sender, which has nothing to do with this page. A catch inside the lambda keeps it here. The values do not move: a message carrying true still gives a radius of 30 and false still gives 0. If the assignment throws, the frame probably keeps its former corners, and the sender carries on.

OnDisappearing needs its own small try around the -=. If detaching fails, the handler may stay attached while the page is hidden, but the next FollowOrientation call removes before it adds, so a later success does not double it up. I leave the base.OnAppearing and base.OnDisappearing calls outside the try blocks, because a failure there is not cosmetic and should not be hidden. The same goes for everything in the constructor outside the callback and the orientation call. Logging uses ex.LogException(), as the page's existing catch blocks do.

A test should pin down that with an orientation source whose CurrentOrientation throws, the page can be constructed and a subsequent OrientationChanged is still handled; that the sequence of constructing, appearing, disappearing and appearing again leaves a single subscription; and that a source failing on detach does not let an exception out of OnDisappearing. Whether the static CrossDeviceOrientation.Current can be replaced in a test still has to be checked; if it cannot, these cases need a manual run on a device.

@@ -25,11 +25,35 @@
 			MessagingCenter.Unsubscribe<string, bool>("Frame", "UpdateFrameCorner");
             MessagingCenter.Subscribe<string, bool>("Frame", "UpdateFrameCorner", (sender, isPresented) =>
             {
-                // A true flag gives a 30 corner radius and false gives square corners.
-                mainPageContent.CornerRadius = isPresented ? 30 : 0;
+                try
+                {
+                    // A true flag gives a 30 corner radius and false gives square corners.
+                    mainPageContent.CornerRadius = isPresented ? 30 : 0;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
             });
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+            FollowOrientation();
+        }
+
+        void FollowOrientation()
+        {
+            try
+            {
+                // The constructor has already attached the handler before the first OnAppearing, so
+                // removing it first keeps a single subscription and stops ChangeUI running twice
+                // per turn.
+                CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
+                CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+                // Read last, so that a failed reading still leaves the page following later turns.
+                ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         void ChangeUI(DeviceOrientations currentOrientation)
@@ -75,18 +99,20 @@
             base.OnAppearing();
             // The handler is taken off while the page is hidden, so the orientation source keeps no
             // closed page; a turn made meanwhile is applied when the page shows again.
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-            // The constructor has already attached the handler before the first OnAppearing, so
-            // removing it first keeps a single subscription and stops ChangeUI running twice per
-            // turn.
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+            FollowOrientation();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
+            try
+            {
+                CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
     }
 }
